The host's command language has no way to describe itself, and a malformed line crashes it. "wait" with no seconds, "press btnPlay" with no method, "type", "toggle" or "focus" with no object, and "slide vol abc" all throw out of Run instead of answering. For someone typing at the console, or a scripted test line with a typo, that kills the session with a stack trace. Wanted: a help command that lists every command's syntax, or one command's syntax, and a usage line through Engine.Output, with no frame run, whenever a command lacks a word or a number is garbled.

Run trims the line, splits it on spaces into at most three parts and then indexes those parts directly. The case for wait reads w[1], press reads w[1] and w[2], type, toggle and focus read w[1], slide reads w[1] and w[2], and down and move read w[1] and w[2]. Nothing checks how many parts there are before indexing. A line such as "wait" or "press btnPlay" therefore throws an IndexOutOfRangeException straight out of Run. The interactive loop calls host.Run(line) with nothing around it, so one short line ends the whole session.

Numbers fail in the same way. Float calls float.Parse with the invariant culture, so "slide vol abc" throws a FormatException. Because the split stops at three parts, "down 1 2 3" leaves "2 3" in w[2], and that throws too. The player cannot find out what shape each command expects. The unknown-command branch echoes the line back and says nothing more, and the only description of the syntax is the comments inside the switch.

I want one table of the commands. Each entry holds the name, how many words must follow the name, which of those words must be numbers, and a one-line usage string. The table serves two purposes. Before the switch, a small check looks up w[0]. If there are too few words, or one of the numeric positions does not parse, Run prints "usage: " plus that command's line and returns without running a frame. A new help case prints every usage line, or only the line for the command named after "help". The syntax then lives in one place, and the error message and the help output cannot disagree.

One alternative is a try/catch around the switch. I reject it because it would also swallow failures that are not about syntax. Convert.ChangeType in Press can throw for a bad method argument, and scripts can throw while Engine.Call runs. Both would then show up as a usage message for the command that happened to be running, which is misleading. Another alternative is to guard each case with its own Length check. That spreads the same rule across eight cases and still gives help nothing to list. Checking everything up front from the table, before anything touches the engine, keeps the switch as it is. Once the check passes, w[1] and w[2] are known to exist and to parse wherever a case reads them as numbers.

The required counts come straight from what each case reads. wait needs one word, and it must be a number. press needs two, the name and the method, because the case splits w[2] into method and argument, and the argument is optional. type needs only the name, since the case already falls back to "" when w[2] is absent, so "type inputProfile" keeps clearing the field. slide needs two, and the second must be numeric. toggle and focus need one. down and move need two, both numeric. up, key, show, quit and help need none. I also list those last five so that help shows the whole language. key keeps its plain usage line because its argument is not read.

The numeric check has to accept exactly what Float accepts, or the check and the parse would disagree. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands, so the check calls float.TryParse with that same combination and the invariant culture. A string that passes the check then cannot throw in Float. The check's condition uses short-circuit order: it tests the word count first, and only then indexes the numeric positions. Every numeric index is at or below the required count, so the indexing is always in range.

Commands that are not in the table return null from the check and fall through to the existing default case. The text "unknown command: " followed by the line stays exactly as it is. The same holds for comment lines starting with "#" and for empty lines, which still return before the check runs.

Here are examples under the present lines. "wait" throws IndexOutOfRangeException. "slide vol abc" throws FormatException. "down 1 2 3" throws FormatException on "2 3". "help" prints "unknown command: help". Under the new lines, "wait" prints "usage: wait <seconds>", "slide vol abc" prints "usage: slide <name> <value>", and "down 1 2 3" prints "usage: down <x> <y>". None of them runs a frame. "help" prints all thirteen usage lines separated by newlines, and "help press" prints "press <name> <method> [argument]". "help nosuch" prints "unknown command: nosuch", which matches the wording of the default case.

Well-formed lines behave as before. "slide vol 0.5" passes the check because "0.5" parses, and it sets the slider and runs one frame. "wait 1" still runs fifty frames. "press btnPlay LoadLevel Map" still calls LoadLevel with "Map". "type inputProfile new player" still sets "new player", because type marks no numeric position.

I keep the tuple array rather than a Dictionary. The array keeps the order of the help listing fixed, since it is written in the same order as the switch. It also needs no new import: FirstOrDefault already comes from System.Linq. A missing entry yields the default tuple, whose name is null, and that is how the check and help recognise an unknown command. Empty numeric sets use new int[0], in the same style as the new object[0] already in Press.

help returns before the final Frames(1), like show. Asking for the syntax should not advance the game. So the comment on the wait case that lists which commands skip the frame has to mention help and malformed lines too, or it becomes incomplete. The header comment describes Run, so it gains a sentence about usage lines and help. Float gets a short note that it is only reached after the check has accepted the word.

Some cases are deliberately left alone. "focus maybe" still broadcasts false, because focus only needs a word to exist, and tightening that would change what current scripts get. A bad argument to press's method still surfaces from Convert.ChangeType. That is a different problem, about converting values for reflection rather than about the command's shape, and it would need its own message.

Tests should pin several things. Each too-short command yields its exact usage line and leaves the screen unchanged, with no frame run, so a counter in an Update would not move. A non-numeric slide, wait, down or move yields usage. "down 1 2 3" yields usage. "type name" with no text still clears the field. "help" lists every line in table order, and "help slide" prints one line. A command outside the table still yields "unknown command: " with the full line.

The public surface stays as it is: Start, Frames, Run, Quit and Show keep their signatures. Existing scripts that only use well-formed lines produce the same output and frame counts. The one visible difference for them is that "help" is now a command rather than an unknown one.

@@ -3,7 +3,9 @@
  * advances one 0.02 s frame so scripts can react. Start must run before anything else. It clears
  * the engine, seeds Random from GAME_SEED when that parses as an integer, registers the scenes and
  * loads Splash. Run reads the first word as the command and the second as an object name, and
- * keeps the rest whole. With and Press look the object up among active ones and report through
+ * keeps the rest whole. A command missing a word, or given text where it needs a number, prints
+ * its usage line instead and runs no frame; help lists those lines. With and Press look the
+ * object up among active ones and report through
  * Engine.Output when it is missing. Show prints the loaded scene's active objects, then one line
  * per board block.
  */
@@ -28,6 +30,25 @@
     public bool Quit => Engine.QuitRequested || stopped;
     bool stopped;
 
+    // Every command in switch order: how many words must follow it, which of those words must
+    // parse as numbers, and the line that help and a malformed command print.
+    static readonly (string name, int args, int[] numbers, string usage)[] Commands =
+    {
+        ("wait", 1, new[] { 1 }, "wait <seconds>"),
+        ("press", 2, new int[0], "press <name> <method> [argument]"),
+        ("type", 1, new int[0], "type <name> [text]"),
+        ("slide", 2, new[] { 2 }, "slide <name> <value>"),
+        ("toggle", 1, new int[0], "toggle <name>"),
+        ("down", 2, new[] { 1, 2 }, "down <x> <y>"),
+        ("move", 2, new[] { 1, 2 }, "move <x> <y>"),
+        ("up", 0, new int[0], "up"),
+        ("key", 0, new int[0], "key"),
+        ("focus", 1, new int[0], "focus on|off"),
+        ("show", 0, new int[0], "show"),
+        ("help", 0, new int[0], "help [command]"),
+        ("quit", 0, new int[0], "quit"),
+    };
+
     public void Start()
     {
         Engine.Reset();
@@ -49,11 +70,15 @@
         // sets the text to "new player".
         string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
+        // A known command missing a word, or with a word that is not a number where one is
+        // needed, prints its usage line and runs no frame instead of throwing out of Run.
+        string problem = Check(w);
+        if (problem != null) { Engine.Output(problem); return; }
         switch (w[0])
         {
             // Seconds become whole frames: wait 1 gives 50 frames, and wait 0.005 gives
-            // round(0.25) = 0, raised to the minimum of 1. Like show, quit and unknown commands,
-            // it skips the single frame at the end of Run.
+            // round(0.25) = 0, raised to the minimum of 1. Like show, help, quit, malformed and
+            // unknown commands, it skips the single frame at the end of Run.
             case "wait": Frames(Math.Max(1, (int)Math.Round(Float(w[1]) / 0.02f))); return;
             case "press":
                 // "press btnPlay LoadLevel Map" splits into method LoadLevel and argument Map;
@@ -71,6 +96,8 @@
             case "key": Input.PressKey(KeyCode.Escape); break;
             case "focus": Engine.Broadcast("OnApplicationFocus", w[1] == "on"); break;
             case "show": Engine.Output(Show()); return;
+            // help lists every command; help with a command name prints that command's line only.
+            case "help": Engine.Output(Help(w.Length > 1 ? w[1] : null)); return;
             case "quit": stopped = true; return;
             default: Engine.Output("unknown command: " + line); return;
         }
@@ -79,7 +106,28 @@
         Frames(1);
     }
 
+    // Only reached after Check has accepted the word, so it does not throw on typed input.
     static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // The same styles float.Parse uses by default, so a word Check accepts always parses in Float.
+    static bool IsNumber(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    static string Check(string[] w)
+    {
+        var c = Commands.FirstOrDefault(x => x.name == w[0]);
+        // Commands outside the table fall through to the unknown-command message.
+        if (c.name == null) return null;
+        if (w.Length - 1 < c.args || c.numbers.Any(i => !IsNumber(w[i]))) return "usage: " + c.usage;
+        return null;
+    }
+
+    static string Help(string command)
+    {
+        if (command == null) return string.Join("\n", Commands.Select(x => x.usage));
+        var c = Commands.FirstOrDefault(x => x.name == command);
+        return c.name != null ? c.usage : "unknown command: " + command;
+    }
 
     static void With<T>(string name, Action<T> act)
     {
